When some of a user's token groups cannot be turned into group names, the warning we log gives only the SIDs. It does not say which managed domains were searched, or that a domain could not be queried at all, because such failures disappear silently. An administrator cannot tell an unreachable domain from a group that lives outside the managed domains, nor see what it means for authorization rules. The warning text should explain this: the scale of the problem, the outcome for each domain with the failure reason, and the effect on rules. Returned roles must stay as they are.

The warning about unresolved token groups is the only text an administrator gets when a group name is missing, and today it is thin. The loop over tokenGroupMap joins the SID strings with a comma and a space, and the result goes into Strings.CouldNotResolveSidToGroupNameMessage together with the user name and the physical application path. Nothing in those arguments describes how the lookup went.

The missing part is lost in ResolveTokenGroupsInDomain. Its catch for COMException has an empty body, and the method then returns true so that the next domain is tried. Moving on is right, because one unreachable domain should not stop the others from supplying names. But the exception message and error code are gone by the time the warning is composed, and so is the fact that the search failed.

So two quite different situations give the same text. In one, every managed domain answers and none of them holds the group, which probably means the group belongs to a domain that is not managed. In the other, the domain that holds the group is down or refuses the bind. The first calls for a look at the managed domains, the second for a look at the network or the credential, and the reader has no means of choosing.

Take two unresolved SIDs, S-1-5-21-10-20-30-1105 and S-1-5-21-10-20-30-1106, out of 12 token groups, with managed domains named CORP and CHILD. CORP answers and CHILD throws a COMException with error code -2147016646. Under the present lines the template receives "S-1-5-21-10-20-30-1105, S-1-5-21-10-20-30-1106" and the warning ends with whatever the template says. CHILD is never mentioned.

Under the new lines the template receives the same joined string, so that sentence reads as before. After a blank line comes "Token groups without a name: 2 of 12.", then the sentence on rules, then the domain SID S-1-5-21-10-20-30 with a count of 2. CORP stands under the domains searched in full, and CHILD stands under the failed ones with the exception's message and 0x8007203A. That points straight at CHILD.

I consider logging a separate entry from the catch block and decide against it. At that moment it is unknown whether the failure matters: a later domain may still resolve every remaining SID, and then an entry about the failed one is noise on each role lookup. Holding the outcome until unresolved SIDs are known to remain keeps the number of entries as it is and puts cause and effect in one text.

To hold the outcome I keep two lists in the fetcher, searchedDomains and failedDomains. A domain name enters the first only after the result enumeration finishes, as the last statement inside the try. Results are probably read from the server while they are enumerated, so an exception can arrive halfway, after some groups already have names. Such a domain goes only into the second list, and the heading says "failed or stopped early" so that it does not claim more than is known.

The two lists also cover every domain the loop visits when the warning is written. ResolveTokenGroups leaves its loop early only when no unresolved SIDs remain, and in that case there is no warning. I therefore need no third category for skipped domains. Both lists are emptied before the loop starts, so repeating the resolution on the same fetcher cannot print a domain twice.

The sentence on rules follows from the loop itself. AddToResultRoles always gets the SID string, and gets the name only when there is one. A rule that names such a group by SID still applies, while a rule that names it by account name has no effect for this user. That is what an administrator most needs to know, since it can concern a deny rule as much as an allow rule, and it also hints at a workaround.

Grouping by AccountDomainSid gives a compact hint about origin without printing the full SIDs a second time. Several unresolved groups sharing one domain SID suggest one missing or unreachable domain, whereas scattered ones suggest something else. The property can be null for a SID that is not a Windows account SID, so those are counted under "(not a domain account)". The entries are sorted ordinally, which keeps the text stable between lookups.

An empty section prints "(none)" instead of vanishing. The words "failed or stopped early: (none)" are information in their own right: all the domains answered, so the group is simply not found in any of them. If no managed domain comes back at all, both sections say "(none)", which explains the warning too.

For the failure line I trim the exception message, because system messages often end with a line break that would split the layout. The error code is written as eight hexadecimal digits, the form in which directory errors are usually looked up. The formatting goes through the invariant culture already held in ic, as the existing message does. Only COMException is described; any other exception type leaves the method just as it does under the present catch.

The added wording sits in the code as English literals, while the first sentence comes from Strings. Changing the resource text itself would touch its placeholders, and any translations would have to follow at once. Appending leaves the template and its three arguments alone. If the log has to be fully localized, these literals probably belong in Strings later, but that does not change what the warning has to say.

A test should pin the text and the roles separately. With one domain that answers and one that throws COMException, the warning should list each under the right heading, with the code in hexadecimal, and the roles should be the same as before. A second case, with all domains answering and one SID unknown, should show "(none)" for failures. A third, where a domain fails but another resolves every SID, should write no warning. An end-to-end check needs a directory, so the domain search probably has to be substituted for it.

@@ -6,7 +6,8 @@
  * path, reads tokenGroups and turns unresolved SIDs into domain-qualified group names by searching
  * the managed domains in turn. Every other role operation apart from ApplicationName throws
  * ProviderException. Failures while fetching groups are logged, and the roles gathered so far are
- * still returned.
+ * still returned. Token groups left without a name are reported in a single warning, which also
+ * tells how the search of each managed domain ended and what that means for the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +272,11 @@
 				Dictionary<SecurityIdentifier, string> tokenGroupMap = CreateTokenGroupMap();
 				ResolveTokenGroups(tokenGroupMap);
 
-				StringBuilder unresolvedSidsBuilder = new StringBuilder();
+				List<SecurityIdentifier> unresolvedSids = new List<SecurityIdentifier>();
 				foreach (var tokenGroup in tokenGroupMap)
 				{
 					// The SID string is always offered; the name is offered only when resolved,
-					// and unresolved SIDs are joined with ", " into a single warning entry.
+					// and unresolved SIDs are collected for a single warning entry.
 					AddToResultRoles(tokenGroup.Key.Value);
 
 					if (!string.IsNullOrEmpty(tokenGroup.Value))
@@ -284,20 +285,83 @@
 					}
 					else
 					{
-						if (unresolvedSidsBuilder.Length > 0)
-						{
-							unresolvedSidsBuilder.Append(", ");
-						}
-
-						unresolvedSidsBuilder.Append(tokenGroup.Key.Value);
-					}
-				}
-
-				if (unresolvedSidsBuilder.Length > 0)
+						unresolvedSids.Add(tokenGroup.Key);
+					}
+				}
+
+				if (unresolvedSids.Count > 0)
 				{
 					var context = HttpContextImpl.GetCurrent(HttpContext.Current);
-					string message = string.Format(ic, Strings.CouldNotResolveSidToGroupNameMessage, context.CurrentUser.Name, unresolvedSidsBuilder, context.Request.PhysicalApplicationPath);
-					Logger.Log(MessageType.Warning, message);
+					string sidList = string.Join(", ", unresolvedSids.ConvertAll(sid => sid.Value).ToArray());
+					string message = string.Format(ic, Strings.CouldNotResolveSidToGroupNameMessage, context.CurrentUser.Name, sidList, context.Request.PhysicalApplicationPath);
+					string details = BuildUnresolvedSidDetails(unresolvedSids, tokenGroupMap.Count);
+					Logger.Log(MessageType.Warning, message + Environment.NewLine + Environment.NewLine + details);
+				}
+			}
+
+			/// <summary>
+			/// Builds the text that follows the unresolved-SID message: how many token groups are
+			/// affected, what it means for the authorization rules, which domains the groups
+			/// belong to, and how the search of each managed domain ended.
+			/// </summary>
+			private string BuildUnresolvedSidDetails(List<SecurityIdentifier> unresolvedSids, int tokenGroupCount)
+			{
+				StringBuilder details = new StringBuilder();
+
+				details.AppendFormat(ic, "Token groups without a name: {0} of {1}.", unresolvedSids.Count, tokenGroupCount);
+				details.AppendLine();
+				details.AppendLine("Authorization rules that name these groups by account name have no effect for the user; rules that name them by SID still apply.");
+
+				AppendSection(details, "Domain SIDs of the unresolved groups, with the number of groups:",
+					CountSidsByDomain(unresolvedSids));
+				AppendSection(details, "Managed domains searched in full:", searchedDomains);
+				AppendSection(details, "Managed domains where the search failed or stopped early:", failedDomains);
+
+				return details.ToString().TrimEnd();
+			}
+
+			/// <summary>
+			/// Returns one line per domain SID with the number of given SIDs that belong to it.
+			/// </summary>
+			private static List<string> CountSidsByDomain(List<SecurityIdentifier> sids)
+			{
+				// Sorted, so that the same set of groups always gives the same text.
+				SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+				foreach (SecurityIdentifier sid in sids)
+				{
+					// AccountDomainSid is null for a SID that is not a Windows account SID.
+					SecurityIdentifier domainSid = sid.AccountDomainSid;
+					string key = domainSid != null ? domainSid.Value : "(not a domain account)";
+
+					int count;
+					counts.TryGetValue(key, out count);
+					counts[key] = count + 1;
+				}
+
+				List<string> lines = new List<string>();
+				foreach (var entry in counts)
+				{
+					lines.Add(string.Format(ic, "{0}: {1}", entry.Key, entry.Value));
+				}
+
+				return lines;
+			}
+
+			private static void AppendSection(StringBuilder text, string heading, List<string> lines)
+			{
+				text.AppendLine(heading);
+
+				// An empty section is spelled out, since "no domain failed" is information too.
+				if (lines.Count == 0)
+				{
+					text.AppendLine("  (none)");
+					return;
+				}
+
+				foreach (string line in lines)
+				{
+					text.Append("  ").AppendLine(line);
 				}
 			}
 
@@ -337,6 +401,11 @@
 
 			private void ResolveTokenGroups(Dictionary<SecurityIdentifier, string> tokenGroupMap)
 			{
+				// Every domain visited below ends up in exactly one of these lists, which supply
+				// the domain sections of the unresolved-SID warning.
+				searchedDomains.Clear();
+				failedDomains.Clear();
+
 				// Domains are searched one after another; the loop ends early only when
 				// ResolveTokenGroupsInDomain returns false, which happens once no unresolved SIDs
 				// remain.
@@ -378,9 +447,15 @@
 							ResolveGroup(tokenGroupMap, result, managedDomain);
 						}
 					}
-				}
-				catch (System.Runtime.InteropServices.COMException)
-				{
+
+					// Reached only when all results have been read.
+					searchedDomains.Add(managedDomain.Name);
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					// The other domains are still searched; the failure is reported only if
+					// some SIDs stay unresolved in the end.
+					failedDomains.Add(DescribeSearchFailure(managedDomain.Name, ex));
 				}
 
 				return true;
@@ -416,6 +491,16 @@
 				return filter.ToString();
 			}
 
+			/// <summary>
+			/// Describes a failed domain search in one line, with the error code in hexadecimal.
+			/// </summary>
+			private static string DescribeSearchFailure(string domainName,
+				System.Runtime.InteropServices.COMException ex)
+			{
+				// System messages may end with a line break, which would split the line.
+				return string.Format(ic, "{0}: {1} (0x{2:X8})", domainName, ex.Message.Trim(), ex.ErrorCode);
+			}
+
 			private static void ResolveGroup(Dictionary<SecurityIdentifier, string> tokenGroupMap,
 				SearchResult searchResult, ManagedDomain managedDomain)
 			{
@@ -468,6 +553,8 @@
 			private string credentialUserName;
 			private string credentialPassword;
 			private AdsPath userPath;
+			private readonly List<string> searchedDomains = new List<string>();
+			private readonly List<string> failedDomains = new List<string>();
 			private HashSet<string> authorizationRuleRoles;
 
 			/// <summary>
